A CPTUser can tell us the user's default keyboard layout, but nothing about the other layouts that user has set up. A logon or password screen that wants to offer a choice of layouts has to read the registry itself and repeat the profile fallback and substitution rules. Please add a read-only KeyboardLayouts property that returns all of the user's preloaded layouts as a string array, sorted by preload number, with substitutes applied. It should be empty when the SID is empty or no preload list exists. DefaultKeyboardLayout must keep returning what it returns today.

The class already knows how to find a user's keyboard settings, but it only hands out one string. DefaultKeyboardLayout returns sKbdLayout, and DefaultKeyboardLayoutForUser reads each Preload entry into sIndex and puts it through the Substitutes key on the way to that single result. Whatever else is in the preload list is lost to the caller. A screen that lets somebody pick the layout they type a password in needs the whole list.

The need is therefore not new registry knowledge but access to what is already read. Two rules matter here. The first is the fallback: a key is looked up under the SID, and if it is missing, the same key under .DEFAULT is used. The second is the substitution: a Substitutes value named after the preload layout replaces it, and a layout without such a value is used as it stands. A list that skipped either rule would disagree with the default layout, so both have to hold for the new property too.

I could copy those rules into a new getter, but then the fallback would be written out four times and the substitution twice. They are small enough to share, so I give each a private static helper: OpenKeyboardLayoutKey takes the SID and a key name and does the two-step open, and SubstituteKeyboardLayout takes the substitutions key and a layout and returns the layout to use. The existing method calls both, which keeps the two readings from drifting apart.

Another way would be to have the default layout taken from the new list, as its first element. I decide against that. The existing method walks the names in whatever order the registry returns them, and its rule for a list without an entry named "1" probably does not amount to taking the lowest number. Rewriting it on top of a sorted list could change the answer for such a profile, and the default layout must not move. So the existing loop stays, and only its lookups go through the helpers.

Order is the part that the new property has to settle for itself. Preload value names are strings such as "1", "2" and "10". As strings, "10" sorts before "2", which is wrong for a user with many layouts, and the registry's own order is no promise either. I parse each name with int.TryParse and use the number as the key of a SortedList, so the values come out in ascending numeric order. That needs System.Collections.Generic, which becomes a new import.

A value whose name does not parse has no position. The unnamed default value of the key, for instance, would arrive as an empty name. I leave such entries out instead of inventing a place for them. An entry whose layout is an empty string after substitution is skipped as well, because an empty element in the list would be of no use to a caller.

Take a profile whose Preload key holds "1" = 00000409, "2" = 00000407 and "3" = d0010409, and whose Substitutes key maps d0010409 to 00010409. Today a caller can only ask for DefaultKeyboardLayout and gets one string, most likely 00000409. With the property in place, KeyboardLayouts gives 00000409, 00000407, 00010409, in that order even if the registry lists the names as "3", "1", "2". For the third entry, the present lines turn sIndex from d0010409 into 00010409, and SubstituteKeyboardLayout returns the same text.

A second case is a user whose hive is not loaded. Opening the SID's Preload key gives null, and both the present lines and the helper then open .DEFAULT\Keyboard Layout\Preload. If that holds only "1" = 00000409, the new property returns a one-element array. The two keys still fall back independently: a user with a Preload key but no Substitutes key gets the substitutes of .DEFAULT, exactly as the present lines do.

The empty cases return an empty array and never null, so a caller can loop over the result without a check. An empty SID is tested before any registry access, because joining it to the path would otherwise lead to the .DEFAULT list and present it as the user's own. When neither profile has a Preload key, layouts is null and the loop is skipped. The using statements accept a null key, and they close whichever of the two keys did open, also when reading a value throws.

Inside the existing method, objSubst has no purpose once the substitution sits in the helper, so the declaration goes. The null test on substitutions moves along with it: with no Substitutes key at all, the helper returns the layout it was given, which is what skipping the block does now. The comments that explain the fallback and the substitution belong with the helpers, since that is where the rules will live.

For callers this is purely an addition. CPTWindowsUser derives from CPTUser, so the objects that CreateWindowsUserObject returns get the property as well, with nothing to change there. I mark it ComVisible(false), and both helpers stay private because nobody outside has a reason to open these keys through this class. The SID leaves its SecureString through the same CPTConvert call that the rest of the class uses.

A test should pin down the numeric order with names such as "1", "2" and "10", the replacement of a substituted layout, the omission of a non-numeric name, the .DEFAULT fallback for each key separately, and the empty array for an empty SID. It should also compare DefaultKeyboardLayout before and after on a list with an entry "1" and on one without, because that second list is where the default and the first element of the new array may rightly differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.DirectoryServices;
@@ -274,6 +275,53 @@
 
 	//-----------------------------------------------------------------------
 
+		/// 		KeyboardLayouts property contains every layout in the user's preload
+		/// 		list, in ascending order of the preload numbers and with substitutes
+		/// 		applied.  It is empty if the SID is empty or no list can be found.
+		[ComVisible(false)]
+		public string[]		KeyboardLayouts
+		{
+			get
+			{
+				SortedList<int, string>	slLayouts	= new SortedList<int, string>();
+				string	sSid						= new string(CPTConvert.SecureStringToUnicodeCharArray(SidSecure));
+				int			iPosition				= 0;
+
+				// An empty SID skips the registry and gives an empty list.
+				if(sSid != string.Empty)
+				{
+					using(RegistryKey layouts = OpenKeyboardLayoutKey(sSid, "Preload"))
+					using(RegistryKey substitutions = OpenKeyboardLayoutKey(sSid, "Substitutes"))
+					{
+						if(layouts != null)
+						{
+							foreach(string skey in layouts.GetValueNames())
+							{
+								string sLayout = SubstituteKeyboardLayout(substitutions, layouts.GetValue(skey).ToString());
+
+								// The names are sorted as numbers, so "10" follows "9". A name that
+								// is not a number has no place in the order and is left out.
+								if(sLayout != string.Empty && int.TryParse(skey, out iPosition))
+								{
+									slLayouts[iPosition] = sLayout;
+								}	// if...then
+
+							}	// foreach
+
+						}	// if...then
+
+					}	// using
+
+				}	// if...then
+
+				return new List<string>(slLayouts.Values).ToArray();
+
+			}	// get
+
+		}	// KeyboardLayouts
+
+	//-----------------------------------------------------------------------
+
 		[ComVisible(false)]
 		protected static string DefaultKeyboardLayoutForUser(string sSid)
 		{
@@ -281,7 +329,6 @@
 			string	sKbdLayout				= string.Empty;
 			String[]	sKeys							= null;
 			string		sIndex						= string.Empty;
-			object 		objSubst					= null;
 			String		value						= String.Empty;
 
 			// An empty SID skips the registry and returns an empty string.
@@ -289,27 +336,11 @@
 			{
 				// Get the layouts
 
-				RegistryKey layouts = 
-					Registry.Users.OpenSubKey(sSid + @"\Keyboard Layout\Preload");
-
-				// The per-user key is tried first, then the .DEFAULT profile. A SID whose hive is
-				// not loaded under HKEY_USERS also falls back here.
-				if(layouts == null) 
-				{
-					layouts = 
-						Registry.Users.OpenSubKey(@".DEFAULT\Keyboard Layout\Preload");
-				}
+				RegistryKey layouts = OpenKeyboardLayoutKey(sSid, "Preload");
 
 				// Get substitutions
 
-				RegistryKey substitutions = 
-					Registry.Users.OpenSubKey(sSid + @"\Keyboard Layout\Substitutes");
-
-				if(substitutions == null) 
-				{
-					substitutions = 
-						Registry.Users.OpenSubKey(@".DEFAULT\Keyboard Layout\Substitutes");
-				}
+				RegistryKey substitutions = OpenKeyboardLayoutKey(sSid, "Substitutes");
 
 				// With no Preload key in either place, the result is an empty string.
 				if(layouts == null) 
@@ -328,17 +359,7 @@
 					{
 						sIndex = layouts.GetValue(skey).ToString();
 
-						if(substitutions != null) 
-						{
-							// A Substitutes value named after the preload layout replaces it. A
-							// layout without a substitute is used as is.
-							objSubst = substitutions.GetValue(sIndex);
-
-							if(objSubst != null) 
-							{
-								sIndex = objSubst.ToString();
-							}	//if...then
-						}	// if...then
+						sIndex = SubstituteKeyboardLayout(substitutions, sIndex);
 
 						if(sIndex != null && sIndex != string.Empty) 
 						{
@@ -382,6 +403,29 @@
 			return sKbdLayout;
 
 		}	// DefaultKeyboardLayoutForUser
+
+	//-----------------------------------------------------------------------
+
+		private static RegistryKey OpenKeyboardLayoutKey(string sSid, string sKeyName)
+		{
+			// The per-user key is tried first, then the .DEFAULT profile. A SID whose hive is
+			// not loaded under HKEY_USERS also falls back here. Null means neither key exists.
+			return Registry.Users.OpenSubKey(sSid + @"\Keyboard Layout\" + sKeyName)
+				?? Registry.Users.OpenSubKey(@".DEFAULT\Keyboard Layout\" + sKeyName);
+
+		}	// OpenKeyboardLayoutKey
+
+	//-----------------------------------------------------------------------
+
+		private static string SubstituteKeyboardLayout(RegistryKey substitutions, string sLayout)
+		{
+			// A Substitutes value named after the preload layout replaces it. A layout without
+			// a substitute is used as is.
+			object objSubst = (substitutions != null) ? substitutions.GetValue(sLayout) : null;
+
+			return (objSubst != null) ? objSubst.ToString() : sLayout;
+
+		}	// SubstituteKeyboardLayout
 
 	//-----------------------------------------------------------------------
 
